In the property grid, the summary text of a multiline value shows a pointer cursor, which tells the user it can be clicked, but clicking it does nothing. Only the small arrow button beside it opens the editing dialog. The summary takes up most of the row, so people naturally click there first. Clicking the summary should open the same dialog as the button. When the property is not enabled, neither should open anything, and the summary should no longer show the pointer cursor. The button, the displayed text and confirming or cancelling should work as they do today.

The label that holds the summary carries the class cursor-pointer, yet it has no onclick attribute, and the comment above it says outright that the button is the only way in. The styling promises something the markup does not deliver. The label also has flex-grow, while the button is pinned between a minimum and maximum width of 50px, so the larger target is the dead one. The need is simply to make the label do what its cursor already claims.

The handler is already there. OnClick starts from Title and Value, which is what a click on the summary needs as well, so I attach the same method to the label through EventCallback.Factory.Create, exactly as the button does. A second method for the label would only duplicate the dialog flow and give it a chance to drift. Both routes end in one place, and the rule that only a confirmed result is raised through ValueChanged, stated in the header comment, covers both.

I considered putting the handler on the surrounding row element instead, since it contains both label and button. That is worse: a click on the button would bubble up to the row, so with the button's own handler still in place OnClick would run twice for one click, and I would need to stop propagation or move the button's handler away. Label and button are siblings, because the label's div is closed before the button opens, so a handler on each fires once for its own click and never for the other.

The part that needs care is Enabled. Today the disabled attribute on the button is the only thing that blocks the dialog, and that works because the button is the only caller. A div has no such attribute, so simply wiring the label would let a user edit a property that is meant to be locked. I put the check at the top of OnClick rather than attaching the label's handler conditionally. One check then protects both routes, and it also covers a click that arrives just after the parent has set Enabled to false. The button keeps its disabled attribute, so its look and keyboard behaviour stay put.

The cursor has to follow the same flag, or the disabled state would repeat the original fault. I move the label's class string into LabelClass, which gives the present string with cursor-pointer when Enabled is true and the same string ending in cursor-default when it is false. Both are written out whole rather than glued together, because utility class names are usually collected by scanning source text, and a complete literal is the safest form for that. Whether the stylesheet build picks up cursor-default from this file still has to be checked, though the other classes here probably reach it the same way.

Take Value "a\nb\n\n" with Enabled true. The summary reads "a, b" both now and afterwards. At present a click on that text does nothing; with the handler it opens the dialog with the full "a\nb\n\n", just as the button does. With Enabled false and the same Value, a click on the text does nothing in either case, but the label's class changes from ending in cursor-pointer to ending in cursor-default.

The new attribute sits between the label's class and the span, so the sequence numbers after it move up by one, ending at 17 for the icon. They should stay unique and ascending in source order, since the renderer relies on them when comparing trees; reusing a number or appending a high one out of order would work against that. Three comments also become false and need rewording: the header's account of what opens the dialog, the note above the label, and the one about the disabled button. The public parameters keep their names and types, which matters because PropertyGridPropertyMultiline hands this component out by type and the grid probably sets its parameters by name.

A component test with a fake popup service should pin down that clicking the label calls it once with the current Title and Value, that clicking the button still calls it once, and that with Enabled false a label click calls it zero times and the class carries no cursor-pointer. One small side effect remains: dragging to select the summary text can end in a click and open the dialog. Since cancelling leaves the value alone, I accept that. The div does not become focusable, but the button remains the keyboard route.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiline string as a one-line summary and edits it in a popup dialog. Trailing newlines
- * are dropped and the remaining ones become ", " for display. The button opens
- * PopupService.MultilinePromptAsync with the title and current value, and only a confirmed result
+ * are dropped and the remaining ones become ", " for display. Clicking the button or the summary
+ * opens PopupService.MultilinePromptAsync with the title and current value, unless Enabled is
+ * false. Only a confirmed result
  * is raised through ValueChanged. The component keeps no copy of the value, so the summary changes
  * only after the parent writes the new value back to Value.
  */
@@ -35,7 +36,15 @@
   /// </summary>
   private string? ValueString => Value.TrimEnd('\n').Replace("\n", ", ");
 
+  // The pointer cursor is shown only while a click on the summary opens the dialog.
+  private string LabelClass => Enabled
+    ? "flex flex-grow items-center truncate text-base cursor-pointer"
+    : "flex flex-grow items-center truncate text-base cursor-default";
+
   private async Task OnClick() {
+    // The label is a plain div and cannot be disabled in the markup, so the check is made here.
+    if (!Enabled) return;
+
     // The dialog starts from the current Value, so editing begins from the full multiline text,
     // not the summary.
     var data = new MultilinePromptDialogModel(Title, Value, "OK");
@@ -53,26 +62,29 @@
     builder.OpenElement(2, "div");
     builder.AddAttribute(3, "class", "flex h-8 pl-4.5 w-full justify-between bg-property-grid-selector-bg rounded");
 
-    // This label has no click handler, so the button is the only way to open the editor.
+    // The label opens the same dialog as the button. The two are siblings, so one click never
+    // reaches both handlers.
     builder.OpenElement(4, "div");
-    builder.AddAttribute(5, "class", "flex flex-grow items-center truncate text-base cursor-pointer");
-    builder.OpenElement(6, "span");
-    builder.AddAttribute(7, "class", "truncate");
+    builder.AddAttribute(5, "class", LabelClass);
+    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+    builder.OpenElement(7, "span");
+    builder.AddAttribute(8, "class", "truncate");
     // The span truncates via CSS, so a long list is cut off in the grid.
-    builder.AddContent(8, ValueString);
+    builder.AddContent(9, ValueString);
     builder.CloseElement();
     builder.CloseElement();
-    builder.AddMarkupContent(9, "\n\n    ");
+    builder.AddMarkupContent(10, "\n\n    ");
 
-    builder.OpenElement(10, "button");
-    builder.AddAttribute(11, "class",
+    builder.OpenElement(11, "button");
+    builder.AddAttribute(12, "class",
       "flex justify-center items-center \n                               h-full min-w-[50px] max-w-[50px]\n                               rounded-r\n                               bg-property-grid-button-bg\n                               active:bg-property-grid-button-active-bg\n                               hover:bg-property-grid-button-hover-bg\n                               disabled:bg-property-grid-button-disabled-bg\n                               focus:outline-none");
-    // A disabled button also blocks the dialog, since OnClick is reached only through it.
-    builder.AddAttribute(12, "disabled", !Enabled);
-    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-    builder.OpenComponent<BelbenoSvgIcon>(14);
-    builder.AddComponentParameter(15, "class", "fill-svg-fill");
-    builder.AddComponentParameter(16, "Icon", BelbenoSvgIcons.ArrowDown);
+    // A disabled button raises no clicks and shows its disabled style. OnClick checks Enabled
+    // itself as well, because the label reaches it too.
+    builder.AddAttribute(13, "disabled", !Enabled);
+    builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+    builder.OpenComponent<BelbenoSvgIcon>(15);
+    builder.AddComponentParameter(16, "class", "fill-svg-fill");
+    builder.AddComponentParameter(17, "Icon", BelbenoSvgIcons.ArrowDown);
     builder.CloseComponent();
     builder.CloseElement();
 
